In single-frequency mode, the live curve on the left chart can show the wrong values in output view. After switching from gain back to output, it keeps plotting the last gain points while its label already gives the output text. In HL mode, the output is converted only once, when the mode is enabled, so later measurements are not followed, and the line curve's label is still placed at the SPL level. Whenever the live curve is refreshed in output view, it should show the current output in the chart's active unit, with its label beside it. Gain view should look as it does today.

The live curve gets its output data in only one place, when SetSingleFrequencyCurves enables the mode. There it assigns output to curve.DataList and, if IsHlModeActive() is true, replaces it with the result of ConvertSplToHl. From then on the output branches of OnSingleFrequencyCurveUpdate never assign DataList again. They set the marker and call DataChanged, trusting that whatever DataList holds is the current output.

That trust breaks in two ways. The first is the gain view. For a line curve it assigns gainPoints to curve.DataList, and for a bar curve it writes the gain into curve.DataList[0]. When curveRadioButton is unchecked, the line curve has lost its reference to the output list and nothing gives it back. The bar has had its first point overwritten, and if DataList keeps the reference it was given, the gain has also landed in the list the caller passed in.

The second is HL mode. ConvertSplToHl probably returns a new collection, so after enabling the curve holds a converted snapshot rather than the list that receives measurements. Redrawing that snapshot shows the level from the moment of enabling. Without HL, and without ever visiting the gain view, the present code can work, because the curve may still share the passed list. That is probably why the dependency is easy to miss.

Take a line curve with one point at 1000, input 60 and output 85, outside HL mode. In gain view the curve sits at 25. After switching to output view, the present lines leave that point at 25, while the marker shows the output text and is placed at 85 + 20 = 105. With the new lines the curve is rebuilt from testLogic.SingleFrequencyOutput, so the point is at 85 and the marker stays at 105. For a bar with the same levels, the present lines can leave the height at 25 and the marker at 38; the new ones give 85 and 98.

In HL mode, suppose the conversion takes 7 off the level at 1000. If the output was 70 at enabling, the curve starts at 63, and when the output rises to 85 the present output view still draws 63. The line marker is placed at 105, because it uses SingleFrequencyOutputLevel unconverted. The new lines draw the point at 78 and put the marker at 98, again 20 above the level. The bar marker needs no separate treatment, since it already reads curve.DataList[0] and adds 13; once that point is right, the marker is right.

I considered keeping the passed output list in a field and assigning it again when the view changes. That would repair the line curve, but the bar's gain write could still have damaged that list, and HL mode would need a conversion on each refresh anyway. Reading testLogic.SingleFrequencyOutput is simpler, because the bar's gain calculation already treats it as the current output. I am inferring that it carries the same points as the list passed at enabling, and that is worth checking.

The points are copied into new XYPoint objects before any conversion. I do not want to depend on whether XYPoint is a value type or whether ConvertSplToHl changes its argument. The bar's gain view starts from the same fresh points and replaces the first one, so any further points a bar might have stay as output, and nothing is written into a collection owned by the caller or by the test logic.

Gain itself must not be converted. It is the difference between two levels, and the present gain lines plot it directly, so I leave that calculation alone and state the reason next to the line curve's assignment. The enabling code uses the same unit conversion as the refresh, so the two cannot drift apart. It still starts the curve with the output points even if the gain view is selected, and the first drawn refresh then replaces them, as it does now.

The line marker is converted by putting its frequency and level into a one-point list and taking the first result. This assumes that ConvertSplToHl returns one point for each point it receives. The bar code already makes a similar assumption when it indexes a converted DataList, but I would confirm it for frequencies at the edge of the conversion's range. The offset is added after conversion, so the distance between curve and label is 20 in either unit.

A test should enable a line curve, refresh it in gain view, switch to output view and refresh again, expecting 85 rather than 25 for the example levels. The same sequence should run with a bar, but with five refreshes after the switch, since a bar redraws only on every fifth call, also checking that the passed output list still holds its original point. With HL active, two refreshes at different outputs should give two different converted points, with the line label 20 above the converted level each time. A gain refresh in HL mode should still give 25.

@@ -489,7 +489,11 @@
                     // for example, output 85 and input 60 give a bar height of 25 with its marker
                     // at 25 + 13 = 38.
                     XYPoint xYPoint = new XYPoint(testLogic.SingleFrequencyOutput[0].X, testLogic.SingleFrequencyOutput[0].Y - testLogic.SingleFrequencyInput[0].Y);
-                    curve.DataList[0] = xYPoint;
+                    // The gain goes into a fresh list, so the output data the curve was created
+                    // with is never overwritten.
+                    IList<XYPoint> barPoints = GetSingleFrequencyOutputPoints();
+                    barPoints[0] = xYPoint;
+                    curve.DataList = barPoints;
                     ((BarCurve)curve).CurveTextMarker.AutoMarkerPosition = false;
                     ((BarCurve)curve).CurveTextMarker.Text = testLogic.GetSingleFrequencyCurveText(true);
                     ((BarCurve)curve).CurveTextMarker.Position = new XYPoint(curve.DataList[0].X, curve.DataList[0].Y + 13.0);
@@ -498,6 +502,9 @@
                 }
                 else
                 {
+                    // The output is reloaded each time, because the bar may still hold a gain
+                    // value or an older converted level.
+                    curve.DataList = GetSingleFrequencyOutputPoints();
                     curve.DataChanged();
                     ((BarCurve)curve).CurveTextMarker.AutoMarkerPosition = false;
                     ((BarCurve)curve).CurveTextMarker.Text = testLogic.GetSingleFrequencyCurveText(false);
@@ -518,6 +525,7 @@
                         gainPoints.Add(new XYPoint(inputPoint.X, testLogic.SingleFrequencyOutput[outputIndex].Y - inputPoint.Y));
                         outputIndex++;
                     }
+                    // Gain is a difference between two levels, so it is not converted in HL mode.
                     curve.DataList = gainPoints;
                     ((LineCurve)curve).CurveTextMarker.AutoMarkerPosition = false;
                     ((LineCurve)curve).CurveTextMarker.Text = testLogic.GetSingleFrequencyCurveText(true);
@@ -527,7 +535,11 @@
                 {
                     ((LineCurve)curve).CurveTextMarker.AutoMarkerPosition = false;
                     ((LineCurve)curve).CurveTextMarker.Text = testLogic.GetSingleFrequencyCurveText(false);
-                    ((LineCurve)curve).CurveTextMarker.Position = new XYPoint(testLogic.SingleFrequencyFrequencyLevel, testLogic.SingleFrequencyOutputLevel + 20);
+                    // The output is reloaded each time, because the curve may still hold gain
+                    // points or older converted levels.
+                    curve.DataList = GetSingleFrequencyOutputPoints();
+                    XYPoint levelPoint = GetSingleFrequencyLevelPoint();
+                    ((LineCurve)curve).CurveTextMarker.Position = new XYPoint(levelPoint.X, levelPoint.Y + 20);
                 }
                 curve.DataChanged();
             }
@@ -559,6 +571,43 @@
         }
 
         /// <summary>
+        /// Returns the current single-frequency output as new points in the unit leftChart shows,
+        /// so callers may change the result without touching the test logic's data.
+        /// </summary>
+        private IList<XYPoint> GetSingleFrequencyOutputPoints()
+        {
+            IList<XYPoint> outputPoints = new List<XYPoint>();
+            foreach (XYPoint point in testLogic.SingleFrequencyOutput)
+            {
+                outputPoints.Add(new XYPoint(point.X, point.Y));
+            }
+            return ToDisplayedLevels(outputPoints);
+        }
+
+        /// <summary>
+        /// Returns the current frequency and output level as one point in the unit leftChart shows;
+        /// the line curve's marker is placed relative to it.
+        /// </summary>
+        private XYPoint GetSingleFrequencyLevelPoint()
+        {
+            IList<XYPoint> levelPoints = new List<XYPoint>();
+            levelPoints.Add(new XYPoint(testLogic.SingleFrequencyFrequencyLevel, testLogic.SingleFrequencyOutputLevel));
+            return ToDisplayedLevels(levelPoints)[0];
+        }
+
+        /// <summary>
+        /// Converts SPL points to HL when HL mode is active and returns them unchanged otherwise.
+        /// </summary>
+        private IList<XYPoint> ToDisplayedLevels(IList<XYPoint> splPoints)
+        {
+            if (IsHlModeActive())
+            {
+                return ConvertSplToHl(splPoints);
+            }
+            return splPoints;
+        }
+
+        /// <summary>
         /// Turns single-frequency display on or off. Enabling subscribes to the test logic's update
         /// event and builds a line or bar curve on leftChart plus a bar on primaryChart; disabling
         /// reverses all of this.
@@ -585,11 +634,8 @@
                     curve = leftChart.NewCurve<BarCurve>();
                 }
                 curve.CoordinateSystem = leftCoordinateSystem;
-                curve.DataList = output;
-                if (IsHlModeActive())
-                {
-                    curve.DataList = ConvertSplToHl(curve.DataList);
-                }
+                // These are only the starting points; OnSingleFrequencyCurveUpdate replaces them.
+                curve.DataList = ToDisplayedLevels(output);
                 Color color = Color.Red;
                 // A Left ear uses the test's left color; Right and Both both use the right color.
                 color = mainLogic.CurrentEarSide != EarSide.Left ? Color.FromArgb(mainLogic.SessionLogic.CurrentTestLogic.TestSetup.ColorRight) : Color.FromArgb(mainLogic.SessionLogic.CurrentTestLogic.TestSetup.ColorLeft);
